The OK and Cancel buttons of the connection dialog are each built and wired by hand with the same steps, so their setup can drift apart. Describe that setup only once, keeping the buttons' captions, names, order and the commands they send exactly as they are.

The constructor creates Cancel and OK with the same sequence twice: a Button whose Text and Name are the same string, a Click handler that calls Send with a command type and null, and a Controls.Add on the Buttons panel. Only the caption and the REXCommandType differ. The comment explaining that neither button sends an argument sits above the Cancel handler alone, although it speaks for both. Anyone changing how these buttons are set up has to repeat the change and keep the two copies in step.

The tool bar already shows the better shape: the DefNew item is added in a single line through Tool, which returns a finished button. I follow that with a private DialogButton that takes the caption and the command type. Stretching Tool to cover both kinds does not fit, since it is given a picture and feeds a ToolStrip, while these are plain Buttons in a FlowLayoutPanel. A loop over caption and type pairs would also work, but for two buttons it hides the order that the RightToLeft comment explains.

That order is the main thing to preserve. Cancel must still be added first so that it takes the right edge, with OK to its left. Using one string for both Text and Name is safe because the two already match on each button. Each call has its own Type parameter, so each handler captures its own command type and the buttons cannot end up sharing one. The comment about the missing argument moves next to the handler it describes.

Today a click on Cancel reaches Send with REXCommandType.Close and null, and a click on OK reaches it with REXCommandType.ExecuteAndClose and null. With DialogButton("Cancel", REXCommandType.Close) and DialogButton("OK", REXCommandType.ExecuteAndClose) both clicks give the same calls. A test should pin down those two command types with their null argument, the Text and Name of each button, and Cancel coming before OK in the panel.

@@ -31,13 +31,8 @@
             Tools.Items.Add(Tool("DefNew", Other.Images.DefnewBitmap()));
             // RightToLeft makes Cancel, added first, sit at the right edge, with OK to its left.
             FlowLayoutPanel Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-            Button Cancel = new Button { Text = "Cancel", Name = "Cancel" };
-            // Cancel and OK send no argument; the command type alone tells them apart.
-            Cancel.Click += (Sender, Args) => Send(REXCommandType.Close, null);
-            Button Ok = new Button { Text = "OK", Name = "OK" };
-            Ok.Click += (Sender, Args) => Send(REXCommandType.ExecuteAndClose, null);
-            Buttons.Controls.Add(Cancel);
-            Buttons.Controls.Add(Ok);
+            Buttons.Controls.Add(DialogButton("Cancel", REXCommandType.Close));
+            Buttons.Controls.Add(DialogButton("OK", REXCommandType.ExecuteAndClose));
             // Docking follows reverse add order: Buttons and Tools take the bottom and top edges
             // first, and Tabs, added first, fills what is left.
             Controls.Add(Tabs);
@@ -51,6 +46,15 @@
             // The argument is the button's own command name, so "Hide" sends an Edit command
             // carrying "Hide".
             Button.Click += (Sender, Args) => Send(REXCommandType.Edit, Command);
+            return Button;
+        }
+
+        private Button DialogButton(string Caption, REXCommandType Type)
+        {
+            // The caption serves as the button's Name too.
+            Button Button = new Button { Text = Caption, Name = Caption };
+            // Cancel and OK send no argument; the command type alone tells them apart.
+            Button.Click += (Sender, Args) => Send(Type, null);
             return Button;
         }
 
